Searching a cloud connection that has to be listed folder by folder loses all its progress when the search is cancelled part-way. The next search in the same place starts again at the first folder, so a large store may never finish listing while the user keeps refining a query. A new search should pick up where the cancelled one stopped, as long as that earlier work is not too old to trust. A listing completed this way should carry the time it was begun. Forgetting a connection must also discard its half-finished listings. Connections listed in one recursive call stay as they are.

For every connection whose kind is not "s3", `Load` hands the work to `Walk`, which reads one folder per request. Everything that method has learned lives in two locals, `result` and `pending`. When the token is cancelled, an `OperationCanceledException` leaves `Walk`, `Load` catches it and returns null, and both locals are gone. Only a complete listing ever reaches `Listings`, so the next search finds nothing to reuse and begins at the starting folder.

That hurts most where the walk is slowest. A search is probably cancelled because a newer query has replaced it, and the newer query usually concerns the same connection and folder. What has been read does not depend on the query at all: the walk collects entries, and no name or date filter takes part in it. Discarding it is pure waste.

Take a start path of "a" with two subfolders, "a\b" and "a\c", and a cancellation that lands while "a\c" is being read. Today `result` holds the entries of "a" and "a\b" at that moment, and the next search enumerates "a", "a\b" and "a\c" all over again. With the walk kept, the next search finds those entries already present and one folder waiting, so it enumerates only "a\c" and whatever lies below it.

For that to be right, the queue must never lose the folder that was being read. The present loop dequeues a folder before enumerating it, so a cancellation inside `Enumerate` would leave "a\c" out of `pending`, and a continued walk would silently miss its contents. I therefore peek at the head and dequeue only after the folder has been dealt with, whether it was read or skipped as unreadable. Since `ToList` completes before any entry is added, an interrupted folder contributes nothing and can be read again without duplicates.

I considered putting the partial entries into `Listings` and searching them, but then an incomplete listing would pass for a complete one and files would appear to be missing. Letting the walk carry on in the background after cancellation would also save the work, but it would keep talking to the store after the caller asked it to stop. Holding the state separately and continuing only on demand avoids both, and a search cancelled during the listing still returns nothing, as it does now.

Two searches may overlap, because a cancelled one can still be unwinding when its successor starts. The lists inside a walk are not safe to share, so taking a walk removes it from the dictionary and gives it a single owner. A successor that arrives too early finds nothing and starts afresh, which is today's behaviour. If both end up cancelled, I keep whichever has found more entries. That does not save every request in a tight race, but it never mixes two walks, and it needs no lock around network calls.

Age needs care. A walk begun longer ago than `ListingLifetime` is dropped when the next search asks for it, by the same kind of comparison that `Load` applies to a finished listing. The finished result also needs an honest date. If a walk starts at 10:00, is interrupted, and completes at 10:03, stamping it 10:03 would claim that the first folders are fresher than they are, so I date it 10:00. An uninterrupted walk keeps the completion time it gets now. The price is that a continued listing expires sooner, and a very long one may be past its lifetime when it finishes. The search that completed it still uses it, and the one after that lists anew.

A walk that has found nothing yet is not worth keeping: it would save no request and would only carry an older start time. A failure other than cancellation, such as an unreadable starting folder, still goes to the second catch and leaves nothing behind. The single recursive call has no folder boundary at which to stop, so "s3" connections get no walk object, and that path runs exactly as before.

`Forget` has to clear the new dictionary as well. The program calls it with a connection's id, probably when the connection is changed or removed, and continuing an old walk after that could mix entries from two different configurations. The keys have the same form, so the existing prefix serves both dictionaries. A walk still running during `Forget` can be stored afterwards, just as a listing finishing at that moment already can.

Tests should use a store that records the folders it is asked for and cancels on "a\c". The second search should request "a\c" but neither "a" nor "a\b", and its hits should match those of an uninterrupted run, with no duplicates. Further cases should cover an expired walk and a `Forget` between the two searches, both of which must start at "a" again, and the date of a continued listing.

@@ -3,8 +3,9 @@
  * keeps that listing in a static cache keyed by ScopeKey. Of and OfAllConnections create one
  * catalog per connection node. Search asks Load for a RemoteHitSource and then filters its entries
  * by index. Load reuses a cached listing until ListingLifetime passes; otherwise it lists the
- * store, adds implied parent folders with WithFolders, and caches the result. Forget removes every
- * cached listing for one connection.
+ * store, adds implied parent folders with WithFolders, and caches the result. A folder-by-folder
+ * listing that is cancelled part-way is kept in Unfinished, and the next Load for the same ScopeKey
+ * continues it. Forget removes every cached or unfinished listing for one connection.
  */
 using System.Collections.Concurrent;
 
@@ -72,6 +73,9 @@
             string prefix = connectionId.ToString("N") + "|";
             foreach (string key in Listings.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
                 Listings.TryRemove(key, out _);
+            // Unfinished walks use the same keys and must not be continued either.
+            foreach (string key in Unfinished.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+                Unfinished.TryRemove(key, out _);
         }
 
         private sealed record Listing(RemoteHitSource Source, DateTime ListedUtc);
@@ -181,17 +185,26 @@
             if (Listings.TryGetValue(ScopeKey, out Listing? cached) && DateTime.UtcNow - cached.ListedUtc < ListingLifetime)
                 return cached.Source;
 
+            // For connections of kind "s3" (compared case-insensitively) the store is listed in one
+            // recursive call, which cannot be continued after a cancellation, so there is no walk.
+            FolderWalk? walk = string.Equals(Connection.Kind, "s3", StringComparison.OrdinalIgnoreCase) ? null : TakeWalk();
             try {
-                // For connections of kind "s3" (compared case-insensitively) the store is listed
-                // in one recursive call. Every other kind is walked one folder at a time by Walk.
-                var entries = Connection.Use(store => string.Equals(Connection.Kind, "s3", StringComparison.OrdinalIgnoreCase)
-                    ? store.Enumerate(StartPath, recurse: true, cancellationToken).ToList() : Walk(store, StartPath, cancellationToken));
+                // Every other kind is walked one folder at a time by Walk.
+                var entries = Connection.Use(store => walk is null
+                    ? store.Enumerate(StartPath, recurse: true, cancellationToken).ToList() : Walk(store, StartPath, walk, cancellationToken));
                 // WithFolders adds entries for parent folders that appear only inside listed
                 // paths, so those folders can also be found as hits.
                 var source = new RemoteHitSource(Connection.Name, Connection.DisplayName, WithFolders(entries, StartPath));
-                Listings[ScopeKey] = new Listing(source, DateTime.UtcNow);
+                // A continued walk holds folders read before the interruption, so it is dated from its start.
+                DateTime listedUtc = walk is { Interrupted: true } ? walk.StartedUtc : DateTime.UtcNow;
+                Listings[ScopeKey] = new Listing(source, listedUtc);
                 return source;
             } catch (OperationCanceledException) {
+                if (walk is { Found.Count: > 0 }) {
+                    walk.Interrupted = true;
+                    // Overlapping searches can both be cancelled; the walk that found more is kept.
+                    Unfinished.AddOrUpdate(ScopeKey, walk, (_, other) => other.Found.Count > walk.Found.Count ? other : walk);
+                }
                 return null;
             } catch (Exception ex) when (ex is IOException or System.Net.Http.HttpRequestException or UnauthorizedAccessException or TimeoutException or ObjectDisposedException) {
                 Internals.Log?.Warning("Listing {0} for a search failed: {1}", Connection.Name, ex.Message);
@@ -199,17 +212,37 @@
             }
         }
 
+        /// <summary>The state of a folder-by-folder listing: the entries found and the folders still to read.</summary>
+        private sealed class FolderWalk {
+            public FolderWalk(string startPath) => Pending.Enqueue(startPath);
+
+            public List<FileStoreEntry> Found { get; } = [];
+            public Queue<string> Pending { get; } = new();
+            public DateTime StartedUtc { get; } = DateTime.UtcNow;
+            public bool Interrupted { get; set; }
+        }
+
+        /// <summary>Walks that a cancelled search left unfinished, one per <see cref="ScopeKey"/>.</summary>
+        private static readonly ConcurrentDictionary<string, FolderWalk> Unfinished = new();
+
+        /// <summary>
+        /// An unfinished walk is removed as it is taken, so two searches never share one. If it was
+        /// started longer ago than ListingLifetime it is discarded and a new walk begins.
+        /// </summary>
+        private FolderWalk TakeWalk()
+            => Unfinished.TryRemove(ScopeKey, out FolderWalk? kept) && DateTime.UtcNow - kept.StartedUtc < ListingLifetime
+                ? kept : new FolderWalk(StartPath);
+
         /// <summary>
         /// The walk is breadth-first and uses a queue of folder paths. The cancellation check
-        /// throws OperationCanceledException, which Load catches.
-        /// </summary>
-        private List<FileStoreEntry> Walk(IFileStore store, string startPath, CancellationToken cancellationToken) {
-            var result = new List<FileStoreEntry>();
-            var pending = new Queue<string>();
-            pending.Enqueue(startPath);
+        /// throws OperationCanceledException, which Load catches to keep the walk for later.
+        /// </summary>
+        private List<FileStoreEntry> Walk(IFileStore store, string startPath, FolderWalk walk, CancellationToken cancellationToken) {
+            List<FileStoreEntry> result = walk.Found;
+            Queue<string> pending = walk.Pending;
             while (pending.Count > 0) {
                 cancellationToken.ThrowIfCancellationRequested();
-                string folder = pending.Dequeue();
+                string folder = pending.Peek();
                 try {
                     // ToList reads each folder's listing completely inside the try, so errors
                     // raised during enumeration are caught for that folder.
@@ -222,6 +255,8 @@
                     // the row, since then there is nothing to search at all.
                     Internals.Log?.Warning("Listing {0} in {1} for a search failed: {2}", folder, Connection.Name, ex.Message);
                 }
+                // Removed only now, so a folder whose listing was cancelled is read again by the next search.
+                pending.Dequeue();
             }
             return result;
         }
